The picture promises that anything off it reads as dark, but only the ink lookups keep that promise. Asking for the colour of a pixel past the right edge quietly returns a pixel from the next row, and past the last row it throws. Cropping a rectangle that runs past the right edge copies pixels from the next row into the crop, and one that starts left of or above the picture throws. Colour lookups and crops should behave like ink: any part that lies off the picture should come out black, so that callers can work near the edges without clamping first.

Today `Ink` checks that the column and row lie on the picture and returns 0 if they do not, and the header comment states the general rule that anything off the picture reads as dark. `Rgb` and `Crop` skip that check. They work out a flat offset into `_rgb` as `(y * Width + x) * 3` and use it directly. Because the pixels are stored row after row in a single array, a column past `Width` does not fail. It simply lands in the following row. Only when the offset falls outside the whole array does an exception appear, and which exception it is depends on the call.

Take a 4 by 2 picture. `Rgb(4, 0)` computes offset 12 and returns the colour of pixel (0, 1). `Rgb(0, 2)` computes offset 24, which equals the array length, so it throws `IndexOutOfRangeException`. `Crop(2, 0, 3, 1)` copies nine bytes from offset 6, and the crop holds pixels (2, 0), (3, 0) and then (0, 1) from the row below. `Crop(-1, 0, 2, 1)` asks `AsSpan` to start at -3 and throws. Either a wrong picture or a crash, and neither matches the header's promise.

The fix I want is to extend the same rule to colours and crops. I'll put the bounds test in a small private helper that `Ink` and `Rgb` both use, so the two lookups cannot drift apart. With that, `Rgb` returns (0, 0, 0) off the picture, which is the colour whose brightest channel is the 0 that `Ink` already reports there. I could make `Rgb` throw instead, but that would break the rule stated at the top of the file, and `InkAt` already relies on dark edges when it blends the pixel one to the right of the last column.

For `Crop`, the result keeps exactly the size that was asked for. Only the part that overlaps the picture is copied, and the rest stays at the zero bytes that `new byte[]` already provides. For all rows I work out the overlapping column range once, from `Math.Max(x, 0)` up to `Math.Min(x + width, Width)`. If that range is empty, the crop is all black and I return it straight away. Otherwise every destination row whose source row lies on the picture gets one span copy, written at destination column `from - x`. I considered clamping the rectangle to the picture and returning something smaller. That would change the size the caller asked for and push the bookkeeping back onto the caller, so filling with black is the better choice.

Under the new lines, `Crop(2, 0, 3, 1)` on the 4 by 2 picture copies pixels (2, 0) and (3, 0), and its third pixel is black. `Crop(-1, 0, 2, 1)` gives a black first pixel and then pixel (0, 0), copied to destination byte 3. `Crop(10, 10, 2, 2)` gives a 2 by 2 black picture instead of throwing. `Rgb(4, 0)` and `Rgb(0, 2)` both give (0, 0, 0).

For rectangles that lie fully inside the picture nothing changes. Here `from` is `x` and `to` is `x + width`, so each row copies the same `width * 3` bytes from the same source offset into the same destination offset, `row * width * 3`, as before. The picture message code crops the area that `ChangedArea` reports, and that area always lies within the picture, so its output stays byte for byte the same. The screen reader only uses `Ink` and `InkAt`, whose results do not change. Negative sizes are left exactly as they were. I am not adding a new exception for them, because the task is about edges and not about validation.

The header comment and the `Rgb` and `Crop` summaries each need to state the dark-off-the-picture behaviour, so that the documented rule covers all three lookups.

A test should check that an in-bounds crop equals the matching slice of `Pixels`. It should check that a crop hanging over the right edge does not pick up pixels from the next row, that crops starting above or left of the picture put black where they are off it, and that a crop lying wholly outside comes back all black at the requested size. It should also check that `Rgb` just past each edge returns black, while `Ink` at the same points stays 0.

@@ -1,7 +1,8 @@
 /*
  * A captured picture as 8-bit RGB pixels, row by row. Ink is a pixel's brightest channel scaled to
  * 0..1; InkAt blends the two pixels either side of a fractional column. Anything off the picture
- * reads as dark.
+ * reads as dark: as no ink, as a black colour, and as black pixels in a crop that reaches past
+ * the edges.
  */
 namespace TouchMcdu.Bridge.Core.Screen;
 
@@ -26,9 +27,13 @@
     /// <summary>The pixel rows, three bytes a pixel.</summary>
     public ReadOnlySpan<byte> Pixels => _rgb;
 
-    /// <summary>A pixel's colour, each channel 0..1.</summary>
+    /// <summary>Whether a pixel lies on the picture.</summary>
+    private bool OnPicture(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
+
+    /// <summary>A pixel's colour, each channel 0..1; black off the picture.</summary>
     public (float R, float G, float B) Rgb(int x, int y)
     {
+        if (!OnPicture(x, y)) return (0, 0, 0);
         var i = (y * Width + x) * 3;
         return (_rgb[i] / 255f, _rgb[i + 1] / 255f, _rgb[i + 2] / 255f);
     }
@@ -36,7 +41,7 @@
     /// <summary>How lit a pixel is: its brightest channel, 0..1; 0 off the picture.</summary>
     public float Ink(int x, int y)
     {
-        if (x < 0 || y < 0 || x >= Width || y >= Height) return 0;
+        if (!OnPicture(x, y)) return 0;
         var i = (y * Width + x) * 3;
         return Math.Max(_rgb[i], Math.Max(_rgb[i + 1], _rgb[i + 2])) / 255f;
     }
@@ -49,12 +54,23 @@
         return Ink(left, y) * (1 - t) + Ink(left + 1, y) * t;
     }
 
-    /// <summary>A copy of one rectangle of the picture.</summary>
+    /// <summary>
+    /// A copy of one rectangle of the picture. The rectangle may reach past the edges or lie wholly
+    /// off the picture; its pixels there come out black.
+    /// </summary>
     public ScreenFrame Crop(int x, int y, int width, int height)
     {
         var rgb = new byte[width * height * 3];
+        var from = Math.Max(x, 0);
+        var to = Math.Min(x + width, Width);
+        if (to <= from) return new ScreenFrame(width, height, rgb);
         for (var row = 0; row < height; row++)
-            _rgb.AsSpan(((y + row) * Width + x) * 3, width * 3).CopyTo(rgb.AsSpan(row * width * 3));
+        {
+            var sourceRow = y + row;
+            if (sourceRow < 0 || sourceRow >= Height) continue;
+            _rgb.AsSpan((sourceRow * Width + from) * 3, (to - from) * 3)
+                .CopyTo(rgb.AsSpan((row * width + from - x) * 3));
+        }
         return new ScreenFrame(width, height, rgb);
     }
 
